The KVM tests leave several paths of the protocol and desktop code unexercised. Every framed packet is shorter than 256 bytes, because the packet helper always writes 0 as the high length byte. The framer is never fed one byte at a time, nor a whole stream in a single call. Geometry is only checked for a wide window, and unscaled mapping is never checked at its edges. Some encodings, such as a positive fifth mouse word, an unpaused stream and a bare command, are not pinned. A regression in any of these would go unnoticed, so they should be covered.

The tests check packet encoding, framing, viewport geometry and the desktop surface, but each area is covered by one or two narrow examples. The framing test shows the gap most clearly. The `Packet` helper's own comment says the high length byte is always 0, and the framing test builds its stream from `Mouse`, `Command` and `Key`, all of which are a few bytes long. Nothing exercises a declared length that needs the high byte. The surface test does push a `Picture` packet through `ProcessData`, but that packet is only as long as a tiny PNG, and the test checks pixels, not framing. If the framer read only byte 3 as the length, the framing test would still pass.

To cover that, I want a helper that builds a packet of any body length and writes both length bytes, the way `Picture` rewrites them after appending the image. It fills the body with a counting pattern so that a packet cut or shifted in the wrong place compares unequal. With a body of 296 bytes, the packet is 300 bytes long. 300 is 0x012C, so the header reads 0, 9, 1, 44 for type 9. The type does not matter to the framer. It probably only checks that the declared length is at least the 4-byte header, which is what the existing throw for a declared length of 2 shows.

The framing checks belong in their own test method rather than the crowded protocol test. That keeps a failure in one framing mode from hiding the others. The method builds one stream from `Key(65, true, true)`, the 300-byte packet and `Pause(false)` and feeds it three ways. The first feeds one byte per call, which is the harshest split: the framer has to hold a partial header, then a partial body, across hundreds of calls. The second passes the whole stream in a single `Feed` call, so the framer has to yield several packets from one buffer. The third feeds only the 300-byte packet, first its 4 header bytes, then 295 body bytes, and asserts that nothing has been emitted. The final byte then has to release exactly that packet. Today's test cuts at 3 and then every 5 bytes, which leaves only the 4-byte command one byte short of complete, never a longer packet.

I compare against freshly built arrays, as the existing test does with `Assert.Equal` on a list of arrays. That already relies on the framer handing out a distinct array per packet, so collecting with `packets.Add` is safe here too.

The protocol test gets a few more encodings beside the ones it pins. The existing case shows a fifth mouse word of -120 written as 255, 136. The positive counterpart, 120, should come out as 0, 120 with the same length of 12. That guards against a sign-handling branch that mangles positive values. `SelectDisplay(2)` should give 0, 12, 0, 6, 0, 2, next to the existing 0xFFFF case. `Pause(false)` should give 0, 8, 0, 5, 0, mirroring `Pause(true)`. `Command(6)` is already framed as one packet in the stream test, and `StartSession` sends type 6. A command carries no body, so I pin it as the bare header 0, 6, 0, 4.

`ValidatePacket` is only checked for a declared length longer than the data. The opposite mismatch, a declared length of 4 on a 5-byte packet, should be refused as well. Otherwise a trailing byte could slip through unnoticed. I also want positive cases: a well-formed mouse packet and the 300-byte packet should both pass. The second confirms that validation reads the full 16-bit length rather than only the low byte. I call `ValidatePacket` as a plain statement, because the test only cares that it does not throw. I leave out an array shorter than the header, since the tests pin no behaviour for it and I would only be guessing whether it throws `InvalidDataException`.

Geometry is only tested with a window wider than the desktop's aspect, which fits by height. A tall window exercises the other branch. Fitting 800 by 600 into 400 by 1000 gives 400 by 300, because 400 × 600 / 800 is exactly 300. It is centred at y (1000 − 300) / 2 = 350, so the expected rectangle is (0, 350, 400, 300). I chose exact numbers on purpose, so that the case does not depend on the rounding that turns 666.67 into 667 in the wide case. For the unscaled branch, the existing case has the desktop overhanging a 1000 by 500 window. A 1000 by 700 window instead leaves a border, giving (100, 50, 800, 600).

Mapping is only checked in the scaled viewport, where rounding blurs the arithmetic. The unscaled viewport (100, −50, 800, 600) maps one to one, offset by its corner, so the expected points follow exactly. Window point (100, 0) maps to desktop (0, 50). Point (899, 499) maps to (799, 549). Point (900, 250) is one past the right edge, because 900 − 100 = 800 equals the width. Without clamping, the mapping should fail there. With clamping it should give (799, 300), the same nearest-edge rule that already turns y 900 into 599 in the scaled case. This pins the right edge as exclusive.

On the surface, nothing checks that a later desktop size packet replaces an earlier one, or that the one-argument `ProcessData` overload frames a valid packet and not only refuses a bad one. After the monitor checks, I send `Packet(7, 16, 8)` whole through `ProcessData` and expect `DesktopSize` to be 16 by 8. Then I draw a 2 by 2 blue picture at (10, 5) and check the pixel at (11, 6). Its x lies beyond the old width of 8, so it only turns blue if the backing frame really grew. I also check that a fresh surface with no desktop size yet has nothing to capture. `CaptureFrame` is already dereferenced with the null-forgiving operator, which suggests it can return null before a frame exists. That is probably the point of the nullable return.

The refusal test rejects a zero width and an oversized desktop but not a zero height. `Packet(7, 8, 0)` should be refused the same way as `Packet(7, 0, 600)`. Otherwise a desktop with no rows could slip through and fail later, for example in bitmap allocation.

No existing check is dropped or loosened, and the existing comments stay accurate. The new helper lives beside `Packet` and `Picture` and follows their style of building byte arrays inline. Each new case carries a comment that spells out its numbers, like the rest of the file.

@@ -11,6 +11,20 @@
     /// </summary>
     static byte[] Packet(int type, params int[] words) =>
         [(byte)(type >> 8), (byte)type, 0, (byte)(4 + words.Length * 2), .. words.SelectMany(word => new[] { (byte)(word >> 8), (byte)word })];
+
+    /// <summary>
+    /// Builds a packet of the given type whose body is filled with a counting pattern, with both
+    /// length bytes set, so lengths above 255 can be framed. LongPacket(9, 296) is 300 bytes long
+    /// and starts 0,9,1,44.
+    /// </summary>
+    static byte[] LongPacket(int type, int bodyLength)
+    {
+        var packet = new byte[4 + bodyLength];
+        packet[0] = (byte)(type >> 8); packet[1] = (byte)type;
+        packet[2] = (byte)(packet.Length >> 8); packet[3] = (byte)packet.Length;
+        for (int i = 4; i < packet.Length; i++) packet[i] = (byte)i;
+        return packet;
+    }
 
     static byte[] Picture(int x, int y, Color colour, int width, int height)
     {
@@ -38,6 +52,12 @@
         Assert.Equal(new byte[] { 0, 12, 0, 6, 255, 255 }, KvmProtocol.SelectDisplay(0xFFFF));
         // Pause carries a single byte, so its length is 5.
         Assert.Equal(new byte[] { 0, 8, 0, 5, 1 }, KvmProtocol.Pause(true));
+        Assert.Equal(new byte[] { 0, 8, 0, 5, 0 }, KvmProtocol.Pause(false));
+        // A positive fifth word is written as is, giving 0,120.
+        Assert.Equal(new byte[] { 0, 2, 0, 12, 0, 0, 0, 5, 0, 6, 0, 120 }, KvmProtocol.Mouse(0, 0, 5, 6, 120));
+        Assert.Equal(new byte[] { 0, 12, 0, 6, 0, 2 }, KvmProtocol.SelectDisplay(2));
+        // A command carries no body, so it is a bare 4-byte header.
+        Assert.Equal(new byte[] { 0, 6, 0, 4 }, KvmProtocol.Command(6));
 
         var framer = new KvmPacketFramer();
         var packets = new List<byte[]>();
@@ -51,6 +71,39 @@
         Assert.Throws<InvalidDataException>(() => framer.Feed([0, 3, 0, 2], 0, 4, packets.Add));
         // A declared length of 9 on a 5-byte packet is refused.
         Assert.Throws<InvalidDataException>(() => KvmProtocol.ValidatePacket([0, 3, 0, 9, 1]));
+        // A declared length of 4 on a 5-byte packet is refused too.
+        Assert.Throws<InvalidDataException>(() => KvmProtocol.ValidatePacket([0, 3, 0, 4, 1]));
+        // Well-formed packets pass, including one whose length needs the high byte.
+        KvmProtocol.ValidatePacket(KvmProtocol.Mouse(1, 2, 300, 200));
+        KvmProtocol.ValidatePacket(LongPacket(9, 296));
+    }
+
+    [Fact]
+    public void TheFramerHandlesSingleBytesAndLongPackets()
+    {
+        byte[] stream = [.. KvmProtocol.Key(65, true, true), .. LongPacket(9, 296), .. KvmProtocol.Pause(false)];
+        var expected = new[] { KvmProtocol.Key(65, true, true), LongPacket(9, 296), KvmProtocol.Pause(false) };
+
+        // Fed one byte per call, the framer must still wait for the whole 300-byte packet.
+        var framer = new KvmPacketFramer();
+        var packets = new List<byte[]>();
+        for (int i = 0; i < stream.Length; i++) framer.Feed(stream, i, 1, packets.Add);
+        Assert.Equal(expected, packets);
+
+        // The whole stream in a single call gives the same packets.
+        var whole = new List<byte[]>();
+        new KvmPacketFramer().Feed(stream, 0, stream.Length, whole.Add);
+        Assert.Equal(expected, whole);
+
+        // Cut one byte short of its end, the long packet yields nothing until the last byte arrives.
+        var partial = new KvmPacketFramer();
+        var pending = new List<byte[]>();
+        byte[] longPacket = LongPacket(9, 296);
+        partial.Feed(longPacket, 0, 4, pending.Add);
+        partial.Feed(longPacket, 4, 295, pending.Add);
+        Assert.Empty(pending);
+        partial.Feed(longPacket, 299, 1, pending.Add);
+        Assert.Equal(new[] { longPacket }, pending);
     }
 
     [Fact]
@@ -69,11 +122,30 @@
         // With clamping, points land on the nearest edge. x 10 gives 0 and y 900 gives 599.
         Assert.True(DesktopGeometry.TryMap(new(10, 900), viewport, new(800, 600), true, out var clamped));
         Assert.Equal(new Point(0, 599), clamped);
+        // Fitting 4:3 into 400 by 1000 gives 400 by 300, centred at y 350.
+        Assert.Equal(new Rectangle(0, 350, 400, 300), DesktopGeometry.Viewport(new(400, 1000), new(800, 600), true));
+        // Unscaled, a window larger than the desktop leaves a border of 100 and 50.
+        Assert.Equal(new Rectangle(100, 50, 800, 600), DesktopGeometry.Viewport(new(1000, 700), new(800, 600), false));
+        // The unscaled viewport maps one to one, offset by its corner at (100, -50).
+        var unscaled = DesktopGeometry.Viewport(new(1000, 500), new(800, 600), false);
+        Assert.True(DesktopGeometry.TryMap(new(100, 0), unscaled, new(800, 600), false, out var corner));
+        Assert.Equal(new Point(0, 50), corner);
+        Assert.True(DesktopGeometry.TryMap(new(899, 499), unscaled, new(800, 600), false, out var far));
+        Assert.Equal(new Point(799, 549), far);
+        // x 900 is one past the right edge, so it is only mapped with clamping, to 799.
+        Assert.False(DesktopGeometry.TryMap(new(900, 250), unscaled, new(800, 600), false, out _));
+        Assert.True(DesktopGeometry.TryMap(new(900, 250), unscaled, new(800, 600), true, out var edge));
+        Assert.Equal(new Point(799, 300), edge);
     }
 
     [Fact]
     public void TheSurfaceDrawsPicturesCopiesAndDisplays()
     {
+        using (var fresh = new DesktopSurface())
+        {
+            // Before any desktop size arrives there is no frame to capture.
+            Assert.Null(fresh.CaptureFrame());
+        }
         using var surface = new DesktopSurface();
         var sent = new List<byte[]>();
         surface.SendPacket += sent.Add;
@@ -98,6 +170,11 @@
         Assert.Equal(2, surface.SelectedMonitorId);
         // Only listed monitor ids can be selected.
         Assert.Throws<ArgumentOutOfRangeException>(() => surface.SelectMonitor(3));
+        // A later desktop size, sent whole, replaces the first, and pictures can reach the new area.
+        surface.ProcessData(Packet(7, 16, 8));
+        Assert.Equal(new Size(16, 8), surface.DesktopSize);
+        surface.ProcessData(Picture(10, 5, Color.Blue, 2, 2));
+        Assert.Equal(Color.Blue.ToArgb(), surface.CaptureFrame()!.GetPixel(11, 6).ToArgb());
     }
 
     [Fact]
@@ -107,6 +184,8 @@
         surface.StartSession();
         // A zero width and an oversized desktop are both refused.
         Assert.Throws<InvalidDataException>(() => surface.ProcessPacket(Packet(7, 0, 600)));
+        // A zero height is refused like a zero width.
+        Assert.Throws<InvalidDataException>(() => surface.ProcessPacket(Packet(7, 8, 0)));
         Assert.Throws<InvalidDataException>(() => surface.ProcessPacket(Packet(7, 20000, 20000)));
         surface.ProcessPacket(Packet(7, 8, 4));
         Assert.Throws<InvalidDataException>(() => surface.ProcessPacket(Packet(3, 0, 0, 0x4749, 0x4638)));
